When a relation cannot be followed from a row, the error says too little to fix the report's data structure. The wrong-table message always blames the parent table, even when a parent lookup checked the child side, and names nothing. A missing composite key column is reported one at a time, after the target command has been prepared.

The errors should state the lookup direction, the row's table and both ends of the relation. All missing key columns should be listed with the columns the row has, before the target table is requested. The exception type stays; message texts may change.

GetPreparedTable serves both lookup directions, and it has three ways to say that a relation cannot be followed from this row. All three raise LL_BadDatabaseStructure_Exception, which is the right type, but the texts were evidently written with the child direction in mind. Someone configuring relations between a dozen tables gets a sentence that does not say which relation failed or which way it was being followed.

The first check is the clearest case. The condition compares relation.ChildTableName with TableName when targetParent is true and relation.ParentTableName otherwise, yet the message is always "Parent table is not related to current table." For a parent lookup that is misleading, because the name that failed to match is the child's. The method knows all the names involved and passes none of them on.

The key column check has a different weakness. It sits inside the loop over the key columns and compares the parameter count with ix + 1 + baseParameterCount after each one, so it stops at the first column that is missing. If a composite key is wrong in two places, the user corrects one name, runs again and only then learns about the other. The text names the missing column and the table, but not what the row offers instead, which is usually what shows the typo.

That check also comes late. By then the wrapper has been fetched from the command set, its SqlTokens and CommandText are set, and earlier key parameters may already be on the command. The exception then takes the place of the return value, so the caller never receives the wrapper it would normally work with. Whether that leaves a resource open depends on how GetTable hands out wrappers, which I would still have to check, but there is no reason to prepare a command before knowing that this row can supply the key.

So I want one place that words the failure and one pass that checks the whole key up front. CreateRelationException takes the relation, the direction and a reason, and produces a sentence with the lookup direction, this row's table and both ends of the relation. CheckKeyColumns walks the split key, gathers every name without a match and throws once. It runs after the command set check and before GetTable, because matching needs the CaseSensitive setting of the command set and nothing from the target table.

Take a relation from Customers to Orders, with CustomerID on both ends, and a row of OrderDetails asked for its parent through it. Today the child name Orders differs from OrderDetails and the result is "Parent table is not related to current table." With the new wording it is "Cannot get the parent row for a row of table OrderDetails through the relation Customers(CustomerID) -> Orders(CustomerID): its child table is not the current table." That tells the reader both what was attempted and which end is wrong.

For the key check, take a row of OrderLines with the columns Product and Quantity, and a relation whose key on this side is "OrderID\tLineNo". Today ix 0 adds no parameter, the count is one short, and the message is "Key column OrderID not found in table OrderLines". With the new check the reason part reads "key columns not found in this row: OrderID, LineNo. Columns of this row: Product, Quantity." If only LineNo is absent, today LLKeyVal0 is already on the command when the failure appears; afterwards the target table has not even been requested.

The obvious alternative is to keep the check in the loop and collect missing names there, throwing at the end. That would solve the listing but not the timing, since the command would be half filled by then. Another is to have the check return the matched columns and build the parameters from that list. It is tidy, but it means rewriting the parameter loop along with its handling of parameter types, and this change has no quarrel with that part.

Leaving the loop in place means the match is evaluated twice per key, once for the check and once for the parameter. That is only safe if both use the same rule, so the comparison moves into IsKeyColumn, which keeps the present behaviour: exact comparison when CaseSensitive is set, otherwise both names upper-cased with the invariant culture. Tables have few columns and keys fewer still, so the second pass costs next to nothing beside a database query.

With the check done first, the count comparison in the loop can no longer fail. Columns is a read-only collection, the predicate is the same, and a key that passed the check finds its column again. I therefore drop that comparison together with baseParameterCount, because a leftover test with the old wording would suggest a failure that can still happen there. The comment about LLKeyVal0 and LLKeyVal1 stays in substance, since the numbering by key position is unchanged.

A failure message must not fail itself. The wrong-table check does not read the column names today, so a relation without them would still get the proper exception; DescribeRelationEnd therefore treats a null column string as empty instead of calling Replace on it. It also turns the tab separators into commas, so a composite key reads as Orders(OrderID, LineNo) and not as a string with an invisible character in the middle.

Two visible consequences need to be accepted deliberately. Anyone comparing message texts will see different ones, including the command set failure, which keeps its advice about AddCommand but gains the same opening. And when a relation has both a missing key column and a problem with its target table, the key column is now reported first. The wrong-table and command set checks keep their order, and the exception type is the same throughout.

Nothing changes for the code that creates rows. DbCommandWrapper builds them through the constructor with a command set, a table name, the columns and the parent-row setting, and that signature is not involved. For a relation that fits, the parameters keep their names, order and values, since the loop still takes the first matching column for each key.

A test should pin down the wrong-table message in both directions, checking that "child" and "parent" appear where they belong. For keys, it should use a composite key with both parts missing and expect both names and the row's columns in one message, and it should confirm that the command set is not asked for the target table in that case. A case with CaseSensitive on, where the key says OrderId and the row has OrderID, should fail and show both spellings, while the same names with it off should still yield LLKeyVal0.

@@ -1,7 +1,9 @@
 /*
  * Represents one row read from a database command and fetches related rows on demand. Child-table
  * and parent-row lookups both go through GetPreparedTable. It checks that the relation starts at
- * this row's table and gets the target table's command wrapper from the owning command set. It
+ * this row's table and that this row has all of its key columns, and only then gets the target
+ * table's command wrapper from the owning command set. A relation that fails these checks is
+ * reported with the lookup direction and both ends of the relation. GetPreparedTable
  * then reuses or builds the relation SQL, cached per relation in that set, and adds one key
  * parameter per relation key column, taking each value from this row. GetChildTable returns the
  * prepared command as the child table, while GetParentRow enumerates it and returns its first row.
@@ -53,6 +55,8 @@
     /// <summary>
     /// With targetParent true, the relation's parent table is queried with this row's child-key
     /// values; with false, the child table is queried with this row's parent-key values.
+    /// The relation's start table, the command set and this row's key columns are all checked
+    /// before the target table is requested.
     /// </summary>
     DbCommandWrapper GetPreparedTable(ITableRelation relation, bool targetParent) {
 
@@ -60,13 +64,18 @@
       // (if a relation between the completely wrong tables is checked, e.g. A-C when relations are A-B-C, 
       // without this check the relation will be validated as an B-C relation
       if ((targetParent ? relation.ChildTableName : relation.ParentTableName) != TableName) {
-        throw new LL_BadDatabaseStructure_Exception("Parent table is not related to current table.");
+        throw CreateRelationException(relation, targetParent, String.Format("its {0} table is not the current table.", targetParent ? "child" : "parent"));
       }
 
 
       if (_commandSet == null) {
-        throw new LL_BadDatabaseStructure_Exception("To support relations, a command has to be embedded in a DbCommandSetProvider. Use the AddCommand method on an instance of this class.");
+        throw CreateRelationException(relation, targetParent, "To support relations, a command has to be embedded in a DbCommandSetProvider. Use the AddCommand method on an instance of this class.");
       }
+
+      // Composite keys are tab-separated. The whole key is checked before the target table is
+      // requested, so no command is prepared for a relation that does not fit this row.
+      string[] keyColumns = (targetParent ? relation.ChildColumnName : relation.ParentColumnName).Split('\t');
+      CheckKeyColumns(relation, targetParent, keyColumns);
 
       DbCommandWrapper command = ((IDataProvider)_commandSet).GetTable(targetParent ? relation.ParentTableName : relation.ChildTableName) as DbCommandWrapper;
 
@@ -88,20 +97,14 @@
       command.SqlTokens = cachedQuery.TokenizedSql.Clone();
       IDbCommand dbCommand = command.Command;
       dbCommand.CommandText = cachedQuery.CommandText;
-      // The parameters already on the command are counted, so the check after each key column can
-      // tell whether exactly one new parameter was added.
-      int baseParameterCount = dbCommand.Parameters.Count;
 
-      // Composite keys are tab-separated. For example, "OrderID\tLineNo" produces LLKeyVal0 and
-      // LLKeyVal1, in that order.
-      string[] keyColumns = (targetParent ? relation.ChildColumnName : relation.ParentColumnName).Split('\t');
+      // Each key column gets one parameter, numbered by its position in the key. For example,
+      // "OrderID\tLineNo" produces LLKeyVal0 and LLKeyVal1, in that order.
       for (int ix = 0; ix < keyColumns.Length; ++ix) {
 
         foreach (ITableColumn c in this.Columns) {
 
-          // Without case sensitivity, both names are upper-cased with the invariant culture before
-          // they are compared.
-          if ((_commandSet.CaseSensitive ? c.ColumnName : c.ColumnName.ToUpperInvariant()) == (_commandSet.CaseSensitive ? keyColumns[ix] : keyColumns[ix].ToUpperInvariant())) {
+          if (IsKeyColumn(c, keyColumns[ix])) {
             IDbDataParameter par = dbCommand.CreateParameter();
             par.ParameterName = String.Format("LLKeyVal{0}", ix);
             par.Value = c.Content;
@@ -128,13 +131,6 @@
             break;
           }
         }
-        // After key ix, exactly ix + 1 new parameters must exist. For example, with 2 base
-        // parameters, key 0 needs a count of 3; any other count means the key column is missing
-        // from this row.
-        if (dbCommand.Parameters.Count != ix + 1 + baseParameterCount) {
-          throw new LL_BadDatabaseStructure_Exception(String.Format("Key column {0} not found in table {1}", keyColumns[ix], this.TableName));
-
-        }
       }
 
 
@@ -142,6 +138,62 @@
       return command;
 
     }
+
+    /// <summary>
+    /// Checks that this row has every key column of the relation. All missing columns are reported
+    /// together, along with the columns the row does have.
+    /// </summary>
+    void CheckKeyColumns(ITableRelation relation, bool targetParent, string[] keyColumns) {
+      List<string> missing = new List<string>();
+      foreach (string keyColumn in keyColumns) {
+        bool found = false;
+        foreach (ITableColumn c in this.Columns) {
+          if (IsKeyColumn(c, keyColumn)) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) {
+          missing.Add(keyColumn);
+        }
+      }
+
+      if (missing.Count > 0) {
+        List<string> available = new List<string>();
+        foreach (ITableColumn c in this.Columns) {
+          available.Add(c.ColumnName);
+        }
+        throw CreateRelationException(relation, targetParent, String.Format("key columns not found in this row: {0}. Columns of this row: {1}.",
+          String.Join(", ", missing.ToArray()), String.Join(", ", available.ToArray())));
+      }
+    }
+
+    bool IsKeyColumn(ITableColumn column, string keyColumn) {
+      // Without case sensitivity, both names are upper-cased with the invariant culture before
+      // they are compared.
+      if (_commandSet.CaseSensitive) {
+        return column.ColumnName == keyColumn;
+      }
+      return column.ColumnName.ToUpperInvariant() == keyColumn.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Creates the exception for a relation that cannot be followed from this row. The message
+    /// names the lookup direction, this row's table and both ends of the relation.
+    /// </summary>
+    LL_BadDatabaseStructure_Exception CreateRelationException(ITableRelation relation, bool targetParent, string reason) {
+      return new LL_BadDatabaseStructure_Exception(String.Format("Cannot get the {0} for a row of table {1} through the relation {2} -> {3}: {4}",
+        targetParent ? "parent row" : "child table",
+        this.TableName,
+        DescribeRelationEnd(relation.ParentTableName, relation.ParentColumnName),
+        DescribeRelationEnd(relation.ChildTableName, relation.ChildColumnName),
+        reason));
+    }
+
+    static string DescribeRelationEnd(string tableName, string columnNames) {
+      // The tabs between composite key columns are shown as commas.
+      return String.Format("{0}({1})", tableName, (columnNames ?? String.Empty).Replace("\t", ", "));
+    }
   }
 
 }
